The code that translates device values into logger settings on the 175/177 is harder to read than the rules it holds. The interval setter mixes choosing a model's minimum with applying it, repeating the same comparison in every branch. The mode getter nests a switch inside a null check and lists two outcomes twice. The temperature unit, scaled and battery-changed reads take detours to give a simple answer. Please simplify these so each rule is stated once and a new model or mode is easy to fit in. Every value read or written must stay exactly as today.

The interval setter does two jobs at once. It decides which minimum belongs to the connected model, and it pushes the incoming value up to that minimum. Because the two are interleaved, every branch carries its own comparison and its own assignment, and the number that matters appears twice each time. The 2 second minimum is worse off: it is written out in the 177-T4 branch and again in the final else, so four literals express one rule.

The cause is the local copy that gets mutated on the way down. Each branch has to ask whether the copy is too small before it overwrites it, so the model table is buried under clamping mechanics. Someone adding a model has to repeat the compare-and-assign pair correctly, and a mismatch such as comparing with 3 and assigning 2 would compile without complaint.

I want to split the question from the action. One private member answers what the shortest interval for this model is, and the setter then raises the value to that and caps it at _cmaxInterval. With the minimum available as a plain number, the clamp is a single expression built from Math.Max and Math.Min, and System is already in use here because the scaling code throws NotSupportedException.

The order of the two bounds needs care. Today the cap is tested after the minimum, so if _cmaxInterval were ever below a model minimum, the cap would win. Putting Math.Max inside and Math.Min outside keeps that order. Writing it the other way round would give the same results with today's numbers but would quietly change which bound wins in that odd case, so I keep the comment that spells it out.

The order of the model tests matters just as much. A device type containing "175" must be settled before "177-T4" is looked at, and within the 175 group the uppercased name is searched for the letter S. That search is broad, since any s in the name selects the 1 second minimum, but narrowing it would change results for some names. I carry both the test and the warning over as they are.

For a concrete check, take 5 seconds on a 175-T1. Under the present lines the name contains "175", has no S, 5 is below 10, and the copy becomes 10, which passes the cap and is stored. Under the new lines the model minimum is 10, the larger of 5 and 10 is 10, the smaller of 10 and 86400 is 10, and 10 is stored.

A second one is a 177-T4 with four channels and a requested interval of 1. At present the channel count is above 2, 1 is below 3, and 3 is written. Afterwards the minimum comes out as 3 and 3 is written. With two channels both versions give 2. At the other end, 100000 on any model becomes 86400 either way, because the cap does not depend on the model.

CountChannels is read only for a 177-T4 today, and only when the interval is being set. Joining the name test and the count test with a short-circuiting and keeps this: for other models the count is never touched. The minimum is also worked out afresh on each assignment instead of being stored in a field, so a later change of channel count still has no effect on an interval already written to Prog.

It would be tempting to let MinInterval return the per-model number and drop the extra member. I decide against that, because MinInterval reports a fixed value and anything reading it would start to see different figures. That may be worth discussing on its own, but it is a behaviour change and does not belong in a simplification. A private member with a distinct name, plus a remark on the difference, avoids the confusion.

The mode getter has a similar shape problem. It starts with a local set to Wait, enters a null check, and runs a switch that assigns and breaks. Recording is assigned in two separate cases, for the plain and the alarm variant, and the case for T177_MODE_WAIT assigns the value the local already holds. Returning early when Instrument is null removes one level of nesting, and returning straight from the cases removes the local.

With that shape the two recording codes can share one body, and the waiting code can go to the default together with anything unlisted. For example, T177_MODE_RECORDING_ALARM gives Recording now and afterwards, T177_MODE_WAIT gives Wait in both, and a missing instrument gives Wait in both. I leave a short comment at the default so nobody thinks the explicit wait code was forgotten.

The remaining three reads are small but suffer from the same indirectness. The scaled and battery-changed answers compare with 0 and then translate the result into false or true, which is a negated comparison written the long way round. Comparing for inequality with 0 says what the comments beside them already say: any nonzero device value counts. A device value of 0 still gives false, and 1 or -1 still gives true.

For the temperature unit, the last two returns depend on a single flag, so one conditional expression covers them. The inversion stays: 0 means Fahrenheit and everything else means Celsius. I keep the 175-S1 check as a separate early return, because it must be answered before Conf is read at all, and folding it into one long condition would hide that. No public or internal signature moves, so the model logger that constructs this class and subscribes to its data recovery event is unaffected.

A test should pin the interval table: below, at and above the minimum for a 175 with and without an S, a 177-T4 with two and with three channels, another model, and a value over the cap. For the mode, one case per listed code plus an unlisted one and a null instrument is enough. The flag reads deserve 0, 1 and a nonzero value other than 1. Most of this probably needs stand-ins for the device objects, which still has to be checked against how the existing driver test sets up its logger.

@@ -82,9 +82,7 @@
                 if (DeviceType.ToLower().Equals("obbera 175-s1"))
                     return TemperatureUnit.Celsius;
                 // The device flag is inverted: TempCorF 0 means Fahrenheit and 1 means Celsius.
-                if (Conf.TempCorF == 0)
-                    return TemperatureUnit.Fahrenheit;
-                return TemperatureUnit.Celsius;
+                return Conf.TempCorF == 0 ? TemperatureUnit.Fahrenheit : TemperatureUnit.Celsius;
             }
             set
             {
@@ -101,44 +99,13 @@
             {
                 return Prog.Interval;
             }
-            // Clamps to each model's minimum: 175 S models 1 s, other 175 models 10 s, 177-T4 3 s
-            // with more than two channels or 2 s otherwise, all others 2 s. Every model is capped
-            // at 86400 s. For example, 5 s on a 175-T1 becomes 10 s.
-            set
-            {
-                // Clamping works on a local copy, so Prog.Interval is written exactly once, with
-                // the final clamped value.
-                int interval = value;
-                // The 175 test runs first, so a device type that contains "175" never reaches the
-                // 177-T4 branch.
-                if (DeviceType.Contains("175"))
-                {
-                    // The whole device type is uppercased and searched for the letter S, so an s
-                    // anywhere in the name, in either case, selects the 1 s minimum.
-                    if (DeviceType.ToUpper().Contains("S"))
-                        interval = interval < 1 ? 1 : interval;
-                    else if (interval < 10)
-                        interval = 10;
-                }
-                else if (DeviceType.Contains("177-T4"))
-                {
-                    // CountChannels is read at the moment the value is set, so changing the
-                    // channel count later does not re-clamp an interval that was already stored.
-                    if (CountChannels > 2)
-                    {
-                        if (interval < 3)
-                            interval = 3;
-                    }
-                    else if (interval < 2)
-                        interval = 2;
-                }
-                else if (interval < 2)
-                    interval = 2;
+            // Raises the value to the minimum of the connected model and caps it at 86400 s. For
+            // example, 5 s on a 175-T1 becomes 10 s.
+            set
+            {
                 // The upper cap is applied after the minimum, so if _cmaxInterval were below a
                 // model minimum, the cap would win.
-                if (interval > _cmaxInterval)
-                    interval = _cmaxInterval;
-                Prog.Interval = interval;
+                Prog.Interval = Math.Min(Math.Max(value, ModelMinInterval), _cmaxInterval);
             }
         }
 
@@ -159,6 +126,26 @@
             get
             {
                 return _cmaxInterval;
+            }
+        }
+
+        /// <summary>
+        /// Shortest interval in seconds that the Interval setter accepts for the connected model.
+        /// MinInterval reports a fixed value instead.
+        /// </summary>
+        private int ModelMinInterval
+        {
+            get
+            {
+                // The 175 test runs first, so a device type that contains "175" never reaches the
+                // 177-T4 test. An s anywhere in the name, in either case, selects the 1 s minimum.
+                if (DeviceType.Contains("175"))
+                    return DeviceType.ToUpper().Contains("S") ? 1 : 10;
+                // CountChannels is read at the moment the interval is set, so changing the channel
+                // count later does not re-clamp an interval that was already stored.
+                if (DeviceType.Contains("177-T4") && CountChannels > 2)
+                    return 3;
+                return 2;
             }
         }
 
@@ -341,31 +328,21 @@
         {
             get
             {
-                // Starting from Wait lets a null Instrument, and any mode the switch does not
-                // list, fall through to Wait.
-                LoggerMode mode = LoggerMode.Wait;
-                if (Instrument != null)
+                if (Instrument == null)
+                    return LoggerMode.Wait;
+                switch (Instrument.Mode)
                 {
-                    switch (Instrument.Mode)
-                    {
-                        case _T177Mode.T177_MODE_RECORDING:
-                            mode = LoggerMode.Recording;
-                            break;
-                        case _T177Mode.T177_MODE_FINISHED:
-                            mode = LoggerMode.Finished;
-                            break;
-                        case _T177Mode.T177_MODE_RECORDING_ALARM:
-                            mode = LoggerMode.Recording;
-                            break;
-                        case _T177Mode.T177_MODE_WAITSTART:
-                            mode = LoggerMode.WaitForStart;
-                            break;
-                        case _T177Mode.T177_MODE_WAIT:
-                            mode = LoggerMode.Wait;
-                            break;
-                    }
+                    case _T177Mode.T177_MODE_RECORDING:
+                    case _T177Mode.T177_MODE_RECORDING_ALARM:
+                        return LoggerMode.Recording;
+                    case _T177Mode.T177_MODE_FINISHED:
+                        return LoggerMode.Finished;
+                    case _T177Mode.T177_MODE_WAITSTART:
+                        return LoggerMode.WaitForStart;
+                    default:
+                        // T177_MODE_WAIT lands here together with any unlisted mode.
+                        return LoggerMode.Wait;
                 }
-                return mode;
             }
         }
 
@@ -378,7 +355,7 @@
             get
             {
                 // Any nonzero device value counts as scaled.
-                return Instrument.IsScaled == 0 ? false : true;
+                return Instrument.IsScaled != 0;
             }
         }
 
@@ -445,7 +422,7 @@
         public bool BatIsChanged()
         {
             // Any nonzero device value is reported as a battery change.
-            return Instrument.BatIsChanged == 0 ? false : true;
+            return Instrument.BatIsChanged != 0;
         }
 
         public List<string> TempRanges()
